The per-port RSTP status lists the designated root ID and designated bridge ID only as raw 64-bit numbers. The first thing an operator wants from either is the bridge priority, and today that means converting a long decimal to hex by hand.

Please make the priority of both identifiers available as fields of its own in this structure's field list, readable and settable like the others. Setting a priority must leave the rest of the identifier alone. The existing fields must keep their names, values and order, with the new entries following them.

GetFields yields six descriptors, from StateFieldDescriptor to ForwardTransitionsFieldDescriptor, and the two identifiers among them are plain numbers. The comment in the RootId getter says so directly: the value is returned whole, with no split into priority and address parts. The BridgeId getter says much the same, that the number is shown just as it was unpacked. So the information is there, but a reader has to take it apart.

The need comes from how a spanning tree bridge identifier is built. It is eight octets: the first two carry the priority and the remaining six carry the bridge address. Read as one unsigned 64-bit number, the priority is the top 16 bits. Root election compares priority first, so it is the part people check when the wrong bridge has become root, and it is the part a decimal rendering hides best.

Take a RootId of 0x8000000000000001. Under the present lines the only thing the list offers for it is 9223372036854775809, which tells nobody at a glance that the priority is the common default. With the new entry the same structure still gives that number under RootId, and also gives 32768 under RootIdPriority. For a BridgeId of 0x1000000000000001 the raw value stays 1152921504606846977 and BridgeIdPriority reads 4096.

I do not want to change what RootId and BridgeId themselves return. They are typed as UInt64, and anything that reads them through the field list probably depends on the full value. Narrowing them or turning them into formatted text would break that for the sake of display. Separate entries give the short answer while the raw number stays available to whoever needs the address part as well.

The two priorities differ only in which identifier they come from, so one descriptor that wraps a FieldDescriptor of UInt64 is enough. Copying the usual per-field class twice would repeat the same shift and mask, with two chances to get them wrong. The wrapper takes its short name, long name and description from the identifier it wraps and adds a suffix, so the entries read as RootIdPriority and BridgeIdPriority, and the link to the raw field is obvious in any listing.

Wrapping also settles the treatment of a bad parent. The getter on the wrapped descriptor tests the parent's type before it reads the property, and the new getter calls it rather than casting on its own. A parent of the wrong type therefore fails in the same way through the priority entry as through the identifier. The setter reads the identifier first, so it meets the same test before anything is written.

Setting needs some care, because the priority shares storage with the address. The new setter keeps the low 48 bits of the current identifier and puts the given value above them. Setting 4096 on 0x8000000000000001 gives 0x1000000000000001, with the low part untouched. I prefer this to a read-only entry that throws: code that walks the field list and copies every value from one structure to another would probably trip over the exception, whereas here it writes the identifier and then the same priority again, which changes nothing.

Order matters too. The comment in GetFields promises wire order, so that a display matches the packed layout, and the priorities are not separate items on the wire. I put them after ForwardTransitions, so the first six entries keep their positions, and I reword the comment to promise wire order for the leading part only. The comments in the two getters also need a pointer to the separate priority, since the RootId one currently reads as if no split existed anywhere. One thing still has to be checked: that nothing derives a packed size or packs bytes by walking GetFields. The structure probably packs itself, but if the list were used that way, the two overlapping entries would be counted twice.

Two limits are worth stating. The entry reports all 16 bits, so on a bridge that uses the low 12 of them as a system ID extension, 0x8001 shows as 32769 and not 32768; that is the field as sent, and I would rather not mask it silently. The split also relies on RootId and BridgeId being unpacked with the most significant octet first. That is the usual network order and very likely what happens here, but it deserves confirmation against a known device value.

A test should pin the list at eight entries with the original six first and in order, then read both priorities from distinct identifiers so that a mix-up between root and bridge shows. It should set a priority of 0 and of 65535 on an identifier whose low 48 bits are all ones and check that those bits survive. Finally, it should pass an object of another type to a priority entry and expect the same ArgumentException that the identifier entry gives.

@@ -48,14 +48,18 @@
         /// <returns>Collection of IFieldDescriptor objects</returns>
         public override IEnumerable<IFieldDescriptor> GetFields()
         {
-            // Fields are yielded in wire order, so any display built from this list matches the
-            // packed layout.
+            // The fields present on the wire come first, in wire order, so the leading part of any
+            // display built from this list matches the packed layout.
             yield return new StateFieldDescriptor();
             yield return new RootIdFieldDescriptor();
             yield return new CostFieldDescriptor();
             yield return new BridgeIdFieldDescriptor();
             yield return new PortFieldDescriptor();
             yield return new ForwardTransitionsFieldDescriptor();
+
+            // These overlap the identifiers above and take no space of their own on the wire.
+            yield return new PriorityFieldDescriptor(new RootIdFieldDescriptor());
+            yield return new PriorityFieldDescriptor(new BridgeIdFieldDescriptor());
         }
 
         #endregion
@@ -185,8 +189,8 @@
 
                 if (parent != null && typeof(OnuRstpStatusPort).IsAssignableFrom(parent.GetType()))
                 {
-                    // RootId is a UInt64 and is returned whole, with no split into priority and
-                    // address parts.
+                    // RootId is a UInt64 and is returned whole; PriorityFieldDescriptor exposes
+                    // its priority part separately.
                     return ((OnuRstpStatusPort)parent).RootId;
                 }
 
@@ -334,7 +338,8 @@
 
                 if (parent != null && typeof(OnuRstpStatusPort).IsAssignableFrom(parent.GetType()))
                 {
-                    // BridgeId is shown as a raw 64-bit number, just as it was unpacked.
+                    // BridgeId is shown as a raw 64-bit number, just as it was unpacked;
+                    // PriorityFieldDescriptor exposes its priority part separately.
                     return ((OnuRstpStatusPort)parent).BridgeId;
                 }
 
@@ -511,6 +516,68 @@
 
             #endregion
         }
+
+        /// <summary>
+        /// FieldDescriptor for the priority part of a bridge identifier field.
+        /// </summary>
+        private sealed class PriorityFieldDescriptor : FieldDescriptor<UInt16>
+        {
+            // The priority is the top 16 bits of the identifier, the address the other 48.
+            private const int PriorityShift = 48;
+            private const UInt64 AddressMask = 0x0000FFFFFFFFFFFFUL;
+
+            private readonly FieldDescriptor<UInt64> identifier;
+
+            /// <summary>
+            /// Creates a descriptor for the priority part of the passed identifier field.
+            /// </summary>
+            /// <param name="identifier">Descriptor of the whole identifier.</param>
+            public PriorityFieldDescriptor(FieldDescriptor<UInt64> identifier)
+            {
+                this.identifier = identifier;
+            }
+
+            #region Properties
+
+            /// <summary>
+            /// Short name.
+            /// </summary>
+            public override string ShortName { get { return identifier.ShortName + "Priority"; } }
+
+            /// <summary>
+            /// Long name.
+            /// </summary>
+            public override string LongName { get { return identifier.LongName + " Priority"; } }
+
+            /// <summary>
+            /// Description.
+            /// </summary>
+            public override string Description { get { return identifier.Description + " (priority part)"; } }
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// Retrieves the priority from the identifier in the passed structure.
+            /// </summary>
+            public override UInt16 GetValue(object parent)
+            {
+                // The identifier's own descriptor checks the parent.
+                return (UInt16)(identifier.GetValue(parent) >> PriorityShift);
+            }
+
+            /// <summary>
+            /// Sets the priority in the passed structure and keeps the address part.
+            /// </summary>
+            public override void SetValue(object parent, UInt16 value)
+            {
+                UInt64 address = identifier.GetValue(parent) & AddressMask;
+                identifier.SetValue(parent, ((UInt64)value << PriorityShift) | address);
+            }
+
+            #endregion
+        }
         #endregion
     }
 }
